The message dialog spells out the same view model binding settings twice, once for the plain message text and once for the first argument. Keep those settings in a single place, so the two cases cannot drift apart, with the displayed message unchanged.

The constructor picks between two cases on whether Arg1 is null. Each case pairs a LocalizedData binding with a binding to a view model property, and that second binding is written out in full both times. The copies share the same Source and the same UpdateSourceTrigger.PropertyChanged; only the property name differs, MessageText in one and Arg1 in the other. Anyone who later adjusts how the dialog binds to its view model has to remember both branches, and a missed one would show only for messages of that kind.

I want a small private helper, CreateViewModelBinding, that takes the view model and a property name and returns the configured Binding. Folding the whole if/else into one construction is tempting, but the branches also differ in the format key: a fixed "PlainMessageFormat" against the message text itself. Leaving that choice in the branches keeps the distinction readable. I make the helper static and hand it the view model, so it does not depend on the field being assigned before it is called from the constructor. The property name expressions stay at the call sites, because each one is what tells its branch apart and it keeps the names safe under renaming.

Take a message with MessageText "Disk full" and a null Arg1. Today the second binding has the path derived from MessageText, the view model as source and the PropertyChanged trigger; through the helper it gets exactly those three values. With MessageText "FileMissing" and Arg1 "a.txt", the path comes from Arg1 instead, again with the same source and trigger. The order inside each MultiBinding also holds, format first and value second, which the format converter probably relies on.

The constructor signature does not move, so the registration of MessageView for MessageViewModel at startup needs nothing. A test worth having would open the dialog once with a null Arg1 and once with a value, and pin down the text displayed in each case.

@@ -38,22 +38,14 @@
             if (viewModel.Arg1 == null)
             {
                 var binding = new Binding("Text") { Source = new LocalizedData("PlainMessageFormat") };
-                var messageText = new Binding(ExpressionExtensions.GetPropertyNameFromExpression(() => viewModel.MessageText))
-                {
-                    Source = viewModel,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                };
+                var messageText = CreateViewModelBinding(viewModel, ExpressionExtensions.GetPropertyNameFromExpression(() => viewModel.MessageText));
 
                 multiBinding = new MultiBinding { Bindings = { binding, messageText } };
             }
             else
             {
                 var localizedData = new Binding("Text") { Source = new LocalizedData(this.viewModel.MessageText) };
-                var textArgument1 = new Binding(ExpressionExtensions.GetPropertyNameFromExpression(() => viewModel.Arg1))
-                {
-                    Source = viewModel,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                };
+                var textArgument1 = CreateViewModelBinding(viewModel, ExpressionExtensions.GetPropertyNameFromExpression(() => viewModel.Arg1));
 
                 multiBinding = new MultiBinding { Bindings = { localizedData, textArgument1 } };
             }
@@ -73,6 +65,15 @@
             // The returned subscription is kept so that it can be disposed once the message is
             // dismissed.
             this.messageDismissedSubscription = viewModel.AttachMethodUp(() => viewModel.MessageDismissed, this.OnMessageDismissedChanged);
+        }
+
+        private static Binding CreateViewModelBinding(MessageViewModel source, string propertyName)
+        {
+            return new Binding(propertyName)
+            {
+                Source = source,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            };
         }
 
         private void OnMessageDismissedChanged(bool messageDismissed)
